Sending a feed goes on to the gas step whenever the wallet holds anything at all, even when the entered price is more than the balance. Users should be told straight away that their balance cannot cover the price plus gas, with both amounts shown, before they fill in gas values.

Once the balance is known, the only question asked is whether walletBalanceNum is above zero. Any positive amount goes straight to createFeedDialog, and the price the user typed plays no part in that decision. With a balance of 0.1 and a price of 0.5, the gas dialog opens and the user fills in gas values for a transaction that the wallet cannot fund. The shortage message exists only for the branch where the balance is zero or less.

I want the comparison inside the positive branch, just before the dialog opens, because that is the first point where both figures are at hand. Checking at confirm time would be later than necessary and would waste the user's gas input. The existing message prints the balance with an ETH suffix, so I take walletBalanceNum to be in ether, the same unit as the price field, and no conversion is needed. The zero-balance branch keeps its own text.

The boundary needs a choice. A balance equal to the price leaves nothing for gas, so I treat it as insufficient: 0.5 against 0.5 opens the dialog today and shows the new message afterwards, while 0.6 against 0.5 still opens it. I do not try to estimate gas here, since those values are only entered in the dialog; a balance slightly above the price can therefore still turn out too small. In the new message I print both amounts unrounded, because five decimals would show 0.499999 as 0.50000 and make a refusal at a price of 0.5 look wrong.

The price is validated at the start of the chain, so it should normally parse. I still use TryParse, because an exception at this point in the method would have no handler around it; text that does not parse goes on to the gas dialog as it does now, and the send step probably reports it. The summary at the top of the file lists the feeding steps, so it should mention this one. Tests should pin down balances below, equal to and above the price, plus a zero balance still giving the old message.

@@ -4,8 +4,8 @@
  * the token id used for paging. The list is paged through FoxCtrl.GetFeedList. A refresh restarts
  * at page 1, and the adapter's footer click asks for the next page. Both paths end the list with a
  * marker row whose _id and _tokenid give the footer's state. Feeding runs as a chain: check the
- * price input, fetch the wallet balance, open the gas dialog, then send through
- * UserCtrl.SetFeedTran and refresh the list.
+ * price input, fetch the wallet balance, check that it exceeds the price, open the gas dialog,
+ * then send through UserCtrl.SetFeedTran and refresh the list.
  */
 using Android.App;
 using Android.Content;
@@ -181,6 +181,16 @@
             // 0.00000.
             if (walletBalanceNum > 0)
             {
+                decimal feedPrice;
+                // A balance equal to the price is refused too, since nothing would be left for
+                // gas. Both amounts are shown unrounded so that a tiny shortfall stays visible.
+                // Text that does not parse is left to the later steps.
+                if (Decimal.TryParse(ffpf_feed_price.Text, out feedPrice) && walletBalanceNum <= feedPrice)
+                {
+                    Toast.MakeText(Activity, "余额不足，当前余额为" + walletBalanceNum + "ETH，不足以支付喂养金额"
+                        + feedPrice + "ETH及矿工费!", ToastLength.Short).Show();
+                    return;
+                }
                 mDialogFeed = FoxDialogUtils.createFeedDialog(Activity, OnFeedGasClick);
             }
             else {
